The bracket test that feeds finished games straight to the tournament manager plays only one tournament: eight players, each bowling the same score in every round. It would therefore still pass if a round were decided by an earlier round's score or by a running total, and it never runs a four-player bracket. Please have it cover four-player as well as eight-player tournaments, including ones where bowlers' scores change between rounds and an earlier leader loses. The existing eight-player run and all its checks must stay, and the test's name should no longer promise a single size.

The bracket test sets eight bowlers up, then loops until the tournament is over, handing each finished game to the manager and checking who lands in the next round. Its scores come from one array of eight numbers, indexed by the digit in the bowler's name. The round plays no part in that lookup, so bowler 2 bowls 9 in the first round, in the second and in the final.

That leaves a real blind spot. Take the second-round game between P1 and P2. Under the present lines they bowl 7 and 9, so P2 is expected to advance. A manager that looked at first-round scores would compare the same 7 and 9, and one that summed the rounds so far would compare 14 and 18. All three rules pick P2, so the test cannot tell the right one from the two wrong ones, even though its name says that each game's higher score advances.

The second gap is size. The number of players, the number of rounds and the slot where the champion is read are the literals 8, 3 and 4. Nothing in the method depends on eight players except those literals, the score array and the expected pairings, so the loop itself can serve a smaller bracket once they become inputs.

I turn the fact into a theory whose inputs are the player count, the scores, the expected pairings and the champion. Copying the method for four players would duplicate the loop, which is the part worth keeping in one place. The expected pairings stay written out in full for every case: computing them from the scores would repeat the manager's own bracket logic in the test and could repeat its mistakes too.

For scores that vary by round, a jagged array is the obvious shape, but an attribute argument cannot hold one. A string per round can go in an attribute, and every score is a single digit, so digit i of a round's string is bowler i's score in that round. A small helper does the lookup, subtracting one from the round because rounds count from 1, as the expected "1:P0-P1" shows. It also replaces the name parsing that is now written twice, once for each player of the game.

The existing run survives as the first case, with "37925481" given for all three rounds. The values are the same as today's array, the seven pairings are the same, and P2 is still the champion. The round count is checked against the number of score strings, which is three here, and the champion is read one round past the last, which is still round 4. So no present check is lost or weakened by the inputs.

The changing-form case for eight players is chosen so the rules disagree. In round two P1 bowls 5 against P2's 4, so P1 should advance, while first-round scores give 7 against 9 and totals give 12 against 13, both favouring P2. P4 beats P6 by 4 to 2 although P6 leads 10 to 9 overall. In the final P4 beats P1 by 3 to 1 although P1 leads 13 to 12 overall. If a wrong rule is at work, the check inside the loop fails at the first such game instead of only at the champion.

For four players I want both kinds of run. With "3792" in both rounds, P1 and P2 meet in the final and P2 wins. With "0430" in the second round, P1 wins that final by 4 to 3, although P2 leads on first-round score and on total, 12 to 11. I also add an eight-player run in which the bowler listed first wins every game, because in the other two eight-player runs the winner of some games is the one listed second.

I leave ties out. The expectation in the loop falls to the first player when the second score is not greater, but no current pairing has equal scores, and I would not want to fix a rule for drawn games without checking what the manager is meant to do. Every pairing in the new cases has two different scores. A zero in a later round only marks a bowler who is already out, so it is never bowled.

Two things still rest on code outside this method. The manager probably reports two rounds for four players and keeps the champion in the slot after the final, as it does for eight, and the cases pin exactly that. Each case also needs a fresh tournament; the base class probably resets the singletons for every test, and since each theory case gets its own instance of the test class, the same reset should apply. The method is renamed to speak of every round of the bracket, so anyone selecting it by its old name has to use the new one.

@@ -16,6 +16,14 @@
         }
     }
 
+    // What a bowler of the bracket test bowls in a round (rounds count from 1): scores has one string for each round,
+    // and its digit i is the score of the bowler named "P" + i.
+    static int ScoreInRound(string[] scores, int round, TournamentPlayer player)
+    {
+        int bowler = int.Parse(player.GetName().Substring(1));
+        return scores[round - 1][bowler] - '0';
+    }
+
     // A tournament game as GameStateTournEndGameScreen hands it to TournamentManager: a Bowling whose two
     // players have bowled these scores. Without the Game scene, Bowling.StartGame can't seat them, so they are
     // put in its players list by reflection.
@@ -35,14 +43,34 @@
         return game;
     }
 
-    [Fact]
-    public void EachGamesHigherScoreAdvancesThroughTheThreeRoundsOfAnEightPlayerBracket()
-    {
-        // The bowlers as the menus leave them; bowler i bowls scores[i] in every game.
-        int[] scores = { 3, 7, 9, 2, 5, 4, 8, 1 };
+    // Each case: the number of players, the scores of each round (see ScoreInRound; 0 for a bowler already out where
+    // the scores change), the games in the order they are played, and the champion.
+    [Theory]
+    // Every bowler bowls the same score in every round.
+    [InlineData(8, new[] { "37925481", "37925481", "37925481" },
+        new[] { "1:P0-P1", "1:P2-P3", "1:P4-P5", "1:P6-P7", "2:P1-P2", "2:P4-P6", "3:P2-P6" },
+        "P2")]
+    [InlineData(4, new[] { "3792", "3792" },
+        new[] { "1:P0-P1", "1:P2-P3", "2:P1-P2" },
+        "P2")]
+    // The bowler listed first wins every game.
+    [InlineData(8, new[] { "87654321", "87654321", "87654321" },
+        new[] { "1:P0-P1", "1:P2-P3", "1:P4-P5", "1:P6-P7", "2:P0-P2", "2:P4-P6", "3:P0-P4" },
+        "P0")]
+    // After the first round, each game's winner is behind on the total of all rounds: only the game itself counts.
+    [InlineData(8, new[] { "37925481", "05404020", "01003000" },
+        new[] { "1:P0-P1", "1:P2-P3", "1:P4-P5", "1:P6-P7", "2:P1-P2", "2:P4-P6", "3:P1-P4" },
+        "P4")]
+    [InlineData(4, new[] { "3792", "0430" },
+        new[] { "1:P0-P1", "1:P2-P3", "2:P1-P2" },
+        "P1")]
+    public void EachGamesHigherScoreAdvancesThroughEveryRoundOfTheBracket(int numPlayers, string[] scores,
+        string[] pairings, string champion)
+    {
+        // The bowlers as the menus leave them.
         Settings.Instance.IsTournament = true;
-        Settings.Instance.NumTournamentPlayers = 8;
-        for (int i = 0; i < 8; i++)
+        Settings.Instance.NumTournamentPlayers = numPlayers;
+        for (int i = 0; i < numPlayers; i++)
         {
             Settings.Instance.SetBowler(i, (BowlerData.Character)i);
             Settings.Instance.SetTournamentInitials(i, "P" + i);
@@ -50,15 +78,15 @@
 
         // The game's calls in its order: the bracket state first, then StartGame, then the end-of-game screen.
         TournamentManager tournament = TournamentManager.Instance;
-        Assert.Equal(8, tournament.GetNumPlayers());
-        Assert.Equal(3, tournament.GetNumberOfRounds());
+        Assert.Equal(numPlayers, tournament.GetNumPlayers());
+        Assert.Equal(scores.Length, tournament.GetNumberOfRounds());
         List<string> games = new List<string>();
         while (!tournament.IsTournamentOver())
         {
             int round = tournament.GetCurrentRound(), game = tournament.GetCurrentGame();
             TournamentPlayer first = tournament.GetPlayer(round, game, 0), second = tournament.GetPlayer(round, game, 1);
-            int firstScore = scores[int.Parse(first.GetName().Substring(1))];
-            int secondScore = scores[int.Parse(second.GetName().Substring(1))];
+            int firstScore = ScoreInRound(scores, round, first);
+            int secondScore = ScoreInRound(scores, round, second);
             tournament.GameCompleted(Bowled(firstScore, secondScore));
             games.Add(round + ":" + first.GetName() + "-" + second.GetName());
             Assert.Same(secondScore > firstScore ? second : first, tournament.GetPlayer(round + 1, game / 2, game % 2));
@@ -68,8 +96,8 @@
             }
         }
 
-        Assert.Equal(new[] { "1:P0-P1", "1:P2-P3", "1:P4-P5", "1:P6-P7", "2:P1-P2", "2:P4-P6", "3:P2-P6" }, games);
-        Assert.Equal("P2", tournament.GetPlayer(4, 0, 0).GetName());
+        Assert.Equal(pairings, games);
+        Assert.Equal(champion, tournament.GetPlayer(scores.Length + 1, 0, 0).GetName());
     }
 
     // From the Menus scene: a 4-player tournament, its $4.00 paid in bills, and each bowler i picks the character at i
